Callers that need the pending reconciliations whose deadline has already passed must write that DataLimite filter themselves on the open query. Offer a ready-made read for a given reference moment, earliest deadline first, so every caller agrees on what counts as overdue.

Today the read that callers can narrow down is GetQuery, which hands back _db.ConciliacaoPendente as it stands, with no condition and no order. The data class therefore says nothing about deadlines, although DataLimite is a column of the row. Anyone who wants overdue rows has to pick the comparison alone, and two callers can easily disagree on whether a row due exactly now is late.

I put the rule next to GetQuery and build on it, returning IQueryable rather than a list. The filter and the ordering then still run in the database, and a caller can add more conditions before enumerating. I leave LxStatus out on purpose: which statuses still count as open is a business decision that probably belongs in the business layer, and the returned query lets that layer add it. The reference moment is a parameter instead of the system clock, which keeps the result repeatable and lets the caller choose between the current instant and the start of the day. The business class holds a ConciliacaoPendenteDal directly, so it can reach the new read without any change to the IDAL contract.

Take three rows with DataLimite of 9 March, 10 March and 11 March, all at midnight, and a reference of 10 March at midnight. GetQuery gives all three in no promised order; the new read gives only the 9 March row. With a reference of 12 March it gives all three, from 9 to 11 March. The comparison is strict, so a row due exactly at the reference is not overdue. If the column allows nulls, a row without a deadline never matches.

A test should pin down that boundary, the ascending order, and the tie on equal deadlines, which IdConciliacaoPendente settles so that paging stays stable. GetQuery itself keeps returning the unfiltered set. The header comment describes how the class works, so it should mention this read too.

@@ -3,7 +3,8 @@
  * ClientCoreDBContext. Each write calls SaveChanges itself, so every Save, Update or Delete
  * commits on its own. Save adds the caller's object as it is. Update instead loads the stored row
  * by IdConciliacaoPendente and copies the editable columns onto it through
- * GetConciliacaoPendenteDTO before saving.
+ * GetConciliacaoPendenteDTO before saving. GetVencidas is the one read that applies a rule of its
+ * own: it keeps only the rows whose DataLimite has passed at the moment the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
             return _db.ConciliacaoPendente;
         }
 
+        /// <summary>
+        /// Rows whose DataLimite is earlier than dataReferencia, earliest deadline first. A row whose
+        /// DataLimite equals dataReferencia is still within its deadline. LxStatus is not looked at,
+        /// so callers that want only some statuses add that filter to the returned query.
+        /// </summary>
+        public IQueryable<VALNENEX.Model.ConciliacaoPendente> GetVencidas(DateTime dataReferencia)
+        {
+            // The key breaks ties between equal deadlines, so the order is always the same.
+            return GetQuery()
+                .Where(w => w.DataLimite < dataReferencia)
+                .OrderBy(o => o.DataLimite)
+                .ThenBy(o => o.IdConciliacaoPendente);
+        }
+
         public void Save(VALNENEX.Model.ConciliacaoPendente dto)
         {
             // The caller's own instance is added, so after SaveChanges that object is the tracked
